When a mutation batch is rejected, the exception often does not say which operation in the batch caused it. A null entry, a missing path, a blank path segment, a missing data payload or an aggregate-size overflow gives no batch position. A blank segment gives no position in its path either. When the destination of a move fails the caller's syntax check, the failure looks like one on a Remove of the target. Every rejection tied to one operation should carry its batch index, blank segments should report their position, and syntax-check failures should say whether the source or destination path failed.

Today `Validate` walks the batch with an index, `operationIndex`, but only uses it for the `operation-size-exceeded` failure. Every other failure inside the loop loses it. The `aggregate-size-exceeded` exception carries the running total and the cap, but not the operation that pushed the total over. `ValidateOperation` receives only the operation. When that operation is null, the exception carries `reason` and `missingKey` and nothing else. For a batch of 150 operations with one null entry, the person reading the log has to find the null entry by hand.

The non-null failures are only a little better. `CreateBusinessException(operation)` attaches `operationId` and the target joined with "/". Ids are supplied by the client and are not guaranteed unique or even present, so they cannot stand in for a position. Blank segments are worse still. `EnsureNonBlank` reports only `missingKey` as "target" or "to". The joined target for `["entities", " ", "Order"]` is "entities/ /Order", and for a null segment it is "entities//Order". A reader has to count slashes to find the bad segment, and for a failure on "to" the attached target is not even the path that failed.

The third gap is the caller's syntax check. For a move, the destination path is checked by passing a synthetic operation whose `Do` is `Remove` and whose `Target` is `operation.To`. That reuse is sensible, because the callback only needs a target to inspect. The cost is that any exception the callback builds from the operation it was given describes a Remove on the destination path. Nothing in the exception says that the move's source was fine and its destination failed.

Here is a concrete case. Take a batch of three operations where the second is a Set with `Target` `["entities", " "]`. Today the exception data holds `operationId`, `target` "entities/ " and `missingKey` "target". After the change it also holds `operationIndex` 1 and `segmentIndex` 1. For the size case the existing comment gives the numbers. With 3,000-byte operations, the one at index 174 brings the total to 525,000 bytes and throws. Today the data says only `aggregateSerializedBytes` 525000 and the cap 524288. After the change it also carries `operationIndex` 174, so a client can drop that operation and the rest and resubmit.

I want the index to reach every failure raised for a specific operation without repeating `.WithData("operationIndex", ...)` at each throw site. `CreateBusinessException` is the single factory for these exceptions, so it gains an optional `operationIndex` alongside the optional operation. It attaches the index before the early return, so the null-operation case gets it too. `ValidateOperation`, `EnsureNonBlank` and `EnsureDataPresent` each take the index and pass it through. These are all private, so changing their signatures affects no caller. The aggregate failure is raised with no operation attached, so it stays on the parameterless factory and adds the index explicitly, like its sibling does.

For segment positions I keep the `foreach` loops and add a counter rather than switching to indexed `for` loops. The code only ever uses `Count` and enumeration on `Target` and `To`. I would rather not assume those properties offer an indexer when the current loops don't need one. `EnsureNonBlank` then takes the segment index and adds it as `segmentIndex` next to `missingKey`. The key is the same for both paths, because `missingKey` already says which path it belongs to.

The caller's syntax check is the part I cannot shape directly. The callback is external and may throw anything. I wrap both invocations in one private helper. It returns at once when there is no callback, which keeps the current `?.Invoke` behaviour. It catches only `BusinessException`, adds `operationIndex` and a `path` of "target" or "to", and rethrows with `throw;` so the original stack trace survives. I do not catch other exception types, because adding data to arbitrary exceptions from someone else's code, or wrapping them, would change what callers see. I also only add a key when it is not already in `Data`. If the callback has put its own `operationIndex` or `path` there, the callback knows better than I do and its value wins.

I considered handling the Move ambiguity by passing the real Move operation to the callback with a flag. That would change what the callback receives, and any existing syntax checker written against the Remove wrapper would break. Tagging the exception on the way out leaves the contract of the callback alone. The wrapper stays a Remove whose Target is To, and only its failure is labelled.

Nothing a caller relies on changes. Each exception keeps its error code, log level, `reason`, `missingKey`, `operationId`, `target` and the size fields. The checks run in the same order, and the same inputs pass or fail as before. The only caller-visible difference is extra keys in `Data`. Tests that read `aggregateSerializedBytes` still find it, and calls that pass no syntax check still go through the null-callback early return. The public constants and the option helpers are untouched.

Two comments need updating to match. The file header says a failure carries "a reason or missingKey plus operation data". That is still true but now incomplete, so I extend it to mention the batch index, the segment index and the path tag. The comment above the syntax check, and the one above the Move wrapper, now describe the tagging. Otherwise the wrapper comment reads as though a failure there would be reported as a Remove.

Tests should pin each new key. They should check `operationIndex` on a null entry in the middle of a batch, on a missing target, on a Move missing `To`, on a Set with no data, and on the aggregate overflow. For the overflow, eight operations of at most 65,536 bytes each can only reach the 524,288-byte cap, not exceed it, so the test needs more of them, and the expected index follows from their size. They should check `segmentIndex` for a blank first segment (0) and a blank later segment in `To`. For the syntax check, one callback should throw a `BusinessException` only for the Remove wrapper, and the test should assert `path` "to" and the move's index. A second callback should set its own `operationIndex` first, and the test should confirm it is not overwritten. A callback throwing `InvalidOperationException` should come through unchanged with no added data.

One edge case remains. An operation that passes the size checks but is null still goes through `ValidateOperation` first, so the syntax-check helper never sees a null operation. The existing ordering already guarantees that, and the helper can take a non-nullable parameter.

@@ -1,6 +1,9 @@
 /*
  * Checks a batch of model mutations before it is applied. Any failure throws an
  * InvalidModelMutation business exception that carries a reason or missingKey plus operation data.
+ * A failure tied to one operation also carries its operationIndex within the batch, a blank path
+ * segment carries its segmentIndex, and a BusinessException from the caller's syntax check is
+ * tagged with the operationIndex and the path ("target" or "to") that was being checked.
  * Validate first requires a concurrency stamp, then caps the operation count, each operation's
  * serialized size and the running total. Only after that does it check each operation's shape and
  * run the optional caller-supplied target syntax check. The option helpers read loosely typed JSON
@@ -64,24 +67,27 @@
             if (aggregateBytes > MaxAggregateSerializedBytes)
             {
                 throw CreateBusinessException().WithData("reason", "aggregate-size-exceeded")
+                    .WithData("operationIndex", operationIndex)
                     .WithData("aggregateSerializedBytes", aggregateBytes)
                     .WithData("maxAggregateSerializedBytes", MaxAggregateSerializedBytes);
             }
 
-            ValidateOperation(operation);
+            ValidateOperation(operation, operationIndex);
             // The caller's syntax check runs only after the built-in shape checks have passed for
-            // this operation.
-            validateTargetSyntax?.Invoke(operation);
+            // this operation. A BusinessException it throws gains the operation's index and the
+            // path being checked, unless the caller already set those keys.
+            InvokeTargetSyntaxCheck(validateTargetSyntax, operation, operationIndex, "target");
             // For a move, the destination path also goes through the syntax check, wrapped as a
-            // Remove whose Target is To. To is already known to be non-empty at this point.
+            // Remove whose Target is To. To is already known to be non-empty at this point. A
+            // failure here is tagged with path "to", so it is not mistaken for one on Target.
             if (operation.Do == LowCodeModelMutationOperation.Move && validateTargetSyntax != null)
             {
-                validateTargetSyntax(new LowCodeModelMutationOperationInput
+                InvokeTargetSyntaxCheck(validateTargetSyntax, new LowCodeModelMutationOperationInput
                 {
                     Id = operation.Id,
                     Do = LowCodeModelMutationOperation.Remove,
                     Target = operation.To ?? new List<string>()
-                });
+                }, operationIndex, "to");
             }
         }
     }
@@ -113,25 +119,26 @@
     }
 
 
-    private static void ValidateOperation(LowCodeModelMutationOperationInput? operation)
+    private static void ValidateOperation(LowCodeModelMutationOperationInput? operation, int operationIndex)
     {
         if (operation == null)
         {
-            throw CreateBusinessException().WithData("reason", "operation-required")
+            throw CreateBusinessException(operationIndex: operationIndex).WithData("reason", "operation-required")
                 .WithData("missingKey", "operation");
         }
 
         // Every operation needs a non-empty target path, and each of its segments must be
-        // non-blank.
+        // non-blank. A blank segment is reported with its position in the path.
         if (operation.Target == null || operation.Target.Count == 0)
         {
-            throw CreateBusinessException(operation).WithData("operationId", operation.Id)
+            throw CreateBusinessException(operation, operationIndex).WithData("operationId", operation.Id)
                 .WithData("missingKey", "target");
         }
 
+        var targetSegmentIndex = 0;
         foreach (var segment in operation.Target)
         {
-            EnsureNonBlank(operation, segment, "target");
+            EnsureNonBlank(operation, operationIndex, segment, "target", targetSegmentIndex++);
         }
 
         // Move also needs a destination path, checked under the same rules.
@@ -139,13 +146,14 @@
         {
             if (operation.To == null || operation.To.Count == 0)
             {
-                throw CreateBusinessException(operation).WithData("operationId", operation.Id)
+                throw CreateBusinessException(operation, operationIndex).WithData("operationId", operation.Id)
                     .WithData("missingKey", "to");
             }
 
+            var toSegmentIndex = 0;
             foreach (var segment in operation.To)
             {
-                EnsureNonBlank(operation, segment, "to");
+                EnsureNonBlank(operation, operationIndex, segment, "to", toSegmentIndex++);
             }
         }
 
@@ -154,35 +162,80 @@
         {
             case LowCodeModelMutationOperation.Add:
             case LowCodeModelMutationOperation.Set:
-                EnsureDataPresent(operation);
+                EnsureDataPresent(operation, operationIndex);
                 break;
         }
     }
 
-    private static void EnsureNonBlank(LowCodeModelMutationOperationInput operation, string? value, string parameterName)
+    private static void EnsureNonBlank(
+        LowCodeModelMutationOperationInput operation,
+        int operationIndex,
+        string? value,
+        string parameterName,
+        int segmentIndex)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw CreateBusinessException(operation).WithData("missingKey", parameterName);
-        }
-    }
-
-    private static void EnsureDataPresent(LowCodeModelMutationOperationInput operation)
+            throw CreateBusinessException(operation, operationIndex).WithData("missingKey", parameterName)
+                .WithData("segmentIndex", segmentIndex);
+        }
+    }
+
+    private static void EnsureDataPresent(LowCodeModelMutationOperationInput operation, int operationIndex)
     {
         if (!operation.HasData)
         {
-            throw CreateBusinessException(operation).WithData("missingKey", "data");
+            throw CreateBusinessException(operation, operationIndex).WithData("missingKey", "data");
+        }
+    }
+
+    private static void InvokeTargetSyntaxCheck(
+        Action<LowCodeModelMutationOperationInput>? validateTargetSyntax,
+        LowCodeModelMutationOperationInput operation,
+        int operationIndex,
+        string path)
+    {
+        if (validateTargetSyntax == null)
+        {
+            return;
+        }
+
+        try
+        {
+            validateTargetSyntax(operation);
+        }
+        catch (BusinessException exception)
+        {
+            // Only add what the caller's check has not already recorded, then rethrow unchanged.
+            AddDataIfMissing(exception, "operationIndex", operationIndex);
+            AddDataIfMissing(exception, "path", path);
+            throw;
+        }
+    }
+
+    private static void AddDataIfMissing(Exception exception, string name, object value)
+    {
+        if (!exception.Data.Contains(name))
+        {
+            exception.Data[name] = value;
         }
     }
 
     /// <summary>
-    /// All failures share one error code and are logged at Warning level. When an operation is
-    /// given, its id and its target joined with "/" are attached, so ["entities", "Order"] becomes
-    /// "entities/Order".
+    /// All failures share one error code and are logged at Warning level. When an operation index
+    /// is given, it is attached as operationIndex. When an operation is given, its id and its target
+    /// joined with "/" are attached, so ["entities", "Order"] becomes "entities/Order".
     /// </summary>
-    private static BusinessException CreateBusinessException(LowCodeModelMutationOperationInput? operation = null)
+    private static BusinessException CreateBusinessException(
+        LowCodeModelMutationOperationInput? operation = null,
+        int? operationIndex = null)
     {
         var exception = new BusinessException(LowCodeErrorCodes.InvalidModelMutation, logLevel: LogLevel.Warning);
+        if (operationIndex.HasValue)
+        {
+            exception.WithData("operationIndex", operationIndex.Value);
+        }
+
         if (operation == null) return exception;
         return exception.WithData("operationId", operation.Id)
             .WithData("target", operation.Target == null ? null : string.Join("/", operation.Target));
